Use String.Compare works on only one comparison at a time. Selecting a whole condition such as `a == b && c == d`, or the same with a flag, parentheses or a negation around it, offers nothing, so each comparison has to be selected and converted separately. One pass should convert every string or char comparison in the selected condition, leave flags, null checks and numeric comparisons alone, and preview all of it. Whitespace selected at the edges should also stay in the document, because losing it can glue the call to a preceding keyword. Selecting a single comparison should otherwise behave as now.

The refactoring is built around exactly one relational operation. The availability check takes the element under the caret, finds one RelationalOperation for it, and accepts the selection only if it covers that operation with nothing but whitespace beyond it. That suits a lone `a == b`, but a real condition usually joins several tests, and then the other tests count as foreign text and the refactoring disappears.

Take the selection `a == b && c == d` with the caret on `d`. The lookup gives `c == d`, the text in front of it is `a == b && `, which does not trim to empty, and the answer is NotAvailable. With the new lookup the comparison is still tried first and still fails, but its ancestors are tried next, the logical operation fits the selection, and both comparisons are collected. The text that goes back is `String.Compare(a, b, false) == 0 && String.Compare(c, d, false) == 0`, assuming the language's access operator is a dot.

The second weakness sits in Apply. It hands the full selection range to the method that deletes and inserts, so accepted whitespace is deleted with the comparison. If I select ` a == b` in `return a == b;`, including the leading space, the deletion begins right after the keyword and the inserted text gives `returnString.Compare(a, b, false) == 0;`. Replacing the range of the condition instead of the range of the selection leaves that space where it is. This belongs to the same job, since rewriting a larger condition means being exact about which characters are ours to touch.

For the lookup I keep today's path in front: if the comparison found from the caret already fits the selection, it is returned as the condition. Only when it does not fit do I walk up through the parents looking for a logical operation, a parenthesized expression or a logical inversion that does fit. Last come the direct detail nodes of the element, because the caret can rest on a statement that holds the condition. The existing selection check only needs a range, so its parameter can widen from RelationalOperation to Expression without touching its body.

I restrict the ancestors to those three kinds on purpose. Accepting any enclosing expression would make the refactoring appear on a selected method call that merely has a comparison among its arguments, and descending freely would reach into lambdas passed to such calls. The collector follows the same rule going down: it passes through logical, parenthesized and negated nodes, stops at each relational operation, and ignores everything else.

A mixed condition raises a question a single comparison does not, namely which comparisons are meant. In `count > 0 && a == b` the first test must stay as it is, since turning two integers into String.Compare arguments would not compile. So within a larger condition I convert a comparison only when both operands are a string or a char. The char check already exists; the string check follows the same pattern, testing literals by their primitive type and everything else by resolving to System.String.

Asking for both sides rather than either side also settles null checks. In `a != null && a == b`, the null literal is probably neither a string primitive nor something that resolves to System.String, so `a != null` survives and only `a == b` changes. An operand that cannot be resolved is left alone too, which is the safe direction. If no comparison qualifies, the list is empty and the refactoring is not offered.

A single selected comparison deliberately skips that type test. Today it is converted without one, and introducing the restriction there would withdraw the refactoring from places where type resolution happens to fail. The generated call, including the ToString() treatment of chars, still comes from the same method for every comparison.

For writing the result I considered replacing the comparisons one after another in the document. Each replacement shifts the positions behind it, so that would have to run backwards and would format several times. Instead I read the code before, between and after the comparisons, interleave it with the generated calls, and do one delete and one insert as now. For a lone comparison those pieces are all empty, so the inserted text is just the call. Comments between the tests survive because they are part of the pieces copied over, although the inserted range is still handed to the document formatter, which may adjust spacing inside it.

That interleaving depends on source order. The detail nodes probably arrive left to right already, but wrong order here would corrupt code, so I sort the comparisons by start position. Relational operations are not descended into, so the collected ranges cannot nest. If any call cannot be generated, nothing is replaced at all, rather than half of a condition.

The preview needs the same picture. The availability check records one operation range today, and painting and invalidation both use it. That becomes a list, so each converted comparison gets its own insert symbol and strikethrough, while a flag between two comparisons is not struck out. I also record the condition's range and its document, because the preview handler has to find the same condition and read the code between the comparisons. As before, a failed check leaves the last recorded state in place.

The preview window shows the whole new condition, with the method name plain and the rest of each call highlighted, so a lone comparison looks the same as it does now. Conditions often span lines, and I have not established how the window treats line breaks, so runs of whitespace in the untouched code are shown as a single space. That affects the window only; Apply inserts the original pieces.

One limit remains. Logical operators normally group to the left, so selecting `a == b && c == d` out of `x && a == b && c == d` matches no single node: the parent of `c == d` starts at `x`. The refactoring stays unavailable there, as it is today. Supporting it would mean judging loose fragments of an expression, and I prefer to require a complete condition.

Tests should pin the two-comparison case with the caret on either side and on a plain flag, a mixed condition where the numeric and null tests stay untouched, a negated and parenthesized comparison, and a condition split over two lines with a comment in it. The `return a == b;` case with the leading space selected should keep that space. A lone comparison whose operand types do not resolve should still be offered, and a selected method call with a comparison as its argument should still not be.

@@ -1,16 +1,20 @@
 /*
- * Offers a refactoring that rewrites a selected relational comparison such as a == b into a
- * String.Compare call compared against 0 with the same operator. The availability check finds the
- * relational operation from the element under the caret. It requires the selection to cover that
- * operation with only whitespace beyond it, and it records the operation's range in
- * _OperationRange. The preview handlers use that range to paint insert and strikethrough marks and
- * to show a preview window, and Apply regenerates the call text and replaces the selection with
- * it. Char operands are turned into ToString() calls, and the editor foreground-paint event is
- * subscribed only while a preview is shown.
+ * Offers a refactoring that rewrites the comparisons of a selected condition, such as a == b or
+ * a == b && c == d, into String.Compare calls compared against 0 with the same operators. The
+ * availability check finds the condition from the element under the caret. It requires the
+ * selection to cover that condition with only whitespace beyond it, and it records the ranges of
+ * the comparisons in _OperationRanges. The preview handlers use those ranges to paint insert and
+ * strikethrough marks and show the new condition in a preview window. Apply regenerates the calls
+ * and replaces the condition, keeping the code between the comparisons. Char operands are turned
+ * into ToString() calls, and the editor foreground-paint event is subscribed only while a preview
+ * is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.PlugInCore;
@@ -119,7 +123,7 @@
 		/// <summary>
 		/// Checks whether ranges of selection and operations are valid
 		/// </summary>
-		private bool IsValidSelection(TextDocument document, RelationalOperation operation, SourceRange selectionRange)
+		private bool IsValidSelection(TextDocument document, Expression operation, SourceRange selectionRange)
 		{
 			if (document == null || operation == null)
 				return false;
@@ -177,27 +181,120 @@
 			return GetRelationalOperationFromNodes(element);
 		}
 
+		/// <summary>
+		/// True for the nodes that only combine or wrap conditions: logical operations,
+		/// parentheses and negations.
+		/// </summary>
+		private bool IsConditionNode(LanguageElement element)
+		{
+			return element is LogicalOperation ||
+				element is ParenthesizedExpression ||
+				element is LogicalInversion;
+		}
+
+		/// <summary>
+		/// Returns the expression that fills the selection: the comparison at the caret if it fits,
+		/// otherwise an enclosing condition, otherwise a condition among the detail nodes.
+		/// </summary>
+		private Expression GetSelectedCondition(TextDocument document, LanguageElement element, SourceRange selectionRange)
+		{
+			if (element == null)
+				return null;
+
+			RelationalOperation operation = GetRelationalOperation(element);
+			if (IsValidSelection(document, operation, selectionRange))
+				return operation;
+
+			for (LanguageElement current = element; current != null; current = current.Parent)
+			{
+				Expression candidate = current as Expression;
+				if (IsConditionNode(candidate) && IsValidSelection(document, candidate, selectionRange))
+					return candidate;
+			}
+
+			for (int i = 0; i < element.DetailNodeCount; i++)
+			{
+				Expression candidate = element.DetailNodes[i] as Expression;
+				if (IsConditionNode(candidate) && IsValidSelection(document, candidate, selectionRange))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the comparisons between strings or chars. Flags, null checks, numeric comparisons
+		/// and anything nested in other expressions are left out.
+		/// </summary>
+		private void CollectTextComparisons(LanguageElement element, List<RelationalOperation> comparisons)
+		{
+			RelationalOperation operation = element as RelationalOperation;
+			if (operation != null)
+			{
+				if (IsTextExpression(operation.LeftSide) && IsTextExpression(operation.RightSide))
+					comparisons.Add(operation);
+				return;
+			}
+
+			if (!IsConditionNode(element))
+				return;
+
+			for (int i = 0; i < element.DetailNodeCount; i++)
+				CollectTextComparisons(element.DetailNodes[i] as LanguageElement, comparisons);
+		}
+
+		private static int CompareByPosition(RelationalOperation first, RelationalOperation second)
+		{
+			SourcePoint firstStart = first.Range.LogicalRange.Start;
+			SourcePoint secondStart = second.Range.LogicalRange.Start;
+			if (firstStart < secondStart)
+				return -1;
+			if (firstStart > secondStart)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the comparisons to rewrite in source order. A comparison selected on its own is
+		/// taken without looking at its operand types.
+		/// </summary>
+		private List<RelationalOperation> GetComparisons(Expression condition)
+		{
+			List<RelationalOperation> comparisons = new List<RelationalOperation>();
+			RelationalOperation operation = condition as RelationalOperation;
+			if (operation != null)
+			{
+				comparisons.Add(operation);
+				return comparisons;
+			}
+
+			CollectTextComparisons(condition, comparisons);
+			comparisons.Sort(CompareByPosition);
+			return comparisons;
+		}
+
 		private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea)
 		{
 			if (!ea.SelectionExists)
 				return RefactoringAvailability.NotAvailable;
 
-			RelationalOperation operation = GetRelationalOperation(ea.Element);
-			if (operation == null)
+			Expression condition = GetSelectedCondition(ea.TextDocument, ea.Element, ea.SelectionRange);
+			List<RelationalOperation> comparisons = GetComparisons(condition);
+			if (comparisons.Count == 0)
 				return RefactoringAvailability.NotAvailable;
 
-			if (!IsValidSelection(ea.TextDocument, operation, ea.SelectionRange))
-				return RefactoringAvailability.NotAvailable;
-
-			// _OperationRange is set only here, so a failed check leaves the previous range for
+			foreach (RelationalOperation operation in comparisons)
+				if (!SolriNex.Content.IsAvailable(rpUseStringCompare, operation))
+					return RefactoringAvailability.NotAvailable;
+
+			// The preview state is set only here, so a failed check leaves the previous ranges for
 			// painting and invalidation.
-			if (SolriNex.Content.IsAvailable(rpUseStringCompare, operation))
-			{
-				_OperationRange = operation.Range;
-				return RefactoringAvailability.Available;
-			}
-
-			return RefactoringAvailability.NotAvailable;
+			_ConditionDocument = ea.TextDocument;
+			_ConditionRange = condition.Range;
+			_OperationRanges.Clear();
+			foreach (RelationalOperation operation in comparisons)
+				_OperationRanges.Add(operation.Range);
+			return RefactoringAvailability.Available;
 		}
 
 		/// <summary>
@@ -225,6 +322,27 @@
 				return primitiveExpression.PrimitiveType == PrimitiveType.Char;
 			// Non-literal elements are mapped through PrimitiveTypeUtils instead.
 			return PrimitiveTypeUtils.ToPrimitiveType(element) == PrimitiveType.Char;
+		}
+
+		/// <summary>
+		/// True for a string literal, or for an expression that resolves to System.String.
+		/// </summary>
+		private bool IsStringDeclarationType(IExpression exp)
+		{
+			if (exp == null)
+				return false;
+			IPrimitiveExpression primitiveExpression = exp as IPrimitiveExpression;
+			if (primitiveExpression != null)
+				return primitiveExpression.PrimitiveType == PrimitiveType.String;
+			IElement el = exp.Resolve(ParserServices.SourceTreeResolver);
+			if (el == null)
+				return false;
+			return el.FullName == "System.String";
+		}
+
+		private bool IsTextExpression(IExpression exp)
+		{
+			return IsStringDeclarationType(exp) || IsCharDeclarationType(exp);
 		}
 
 		private Expression GetExpression(Expression expression, bool isCharType)
@@ -268,16 +386,58 @@
 			return SolriNex.Language.GenerateElement(op);
 		}
 
-		private void ReplaceSelectionWithStringCompare(TextDocument document, SourceRange selectionRange, string stringCompare)
-		{
-			if (document == null || stringCompare == null)
+		/// <summary>
+		/// Generates one call per comparison, or returns null if any of them cannot be generated.
+		/// </summary>
+		private List<string> GetStringCompareCalls(ElementBuilder builder, List<RelationalOperation> comparisons)
+		{
+			List<string> calls = new List<string>();
+			foreach (RelationalOperation operation in comparisons)
+			{
+				string stringCompareCall = GetStringCompareCall(builder, operation);
+				if (stringCompareCall == null || stringCompareCall == string.Empty)
+					return null;
+				calls.Add(stringCompareCall);
+			}
+			return calls;
+		}
+
+		private string GetCodeBetween(TextDocument document, SourcePoint start, SourcePoint end)
+		{
+			if (start < end)
+				return document.GetText(new SourceRange(start, end));
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the code of the condition before each comparison, followed by the code after the
+		/// last one, so the result has one item more than the comparisons.
+		/// </summary>
+		private List<string> GetUnchangedCode(TextDocument document, Expression condition, List<RelationalOperation> comparisons)
+		{
+			List<string> unchangedCode = new List<string>();
+			SourceRange conditionRange = condition.Range.LogicalRange;
+			SourcePoint position = conditionRange.Start;
+			foreach (RelationalOperation operation in comparisons)
+			{
+				SourceRange operationRange = operation.Range.LogicalRange;
+				unchangedCode.Add(GetCodeBetween(document, position, operationRange.Start));
+				position = operationRange.End;
+			}
+			unchangedCode.Add(GetCodeBetween(document, position, conditionRange.End));
+			return unchangedCode;
+		}
+
+		private void ReplaceCondition(TextDocument document, SourceRange conditionRange, string conditionCode)
+		{
+			if (document == null || conditionCode == null)
 				return;
 
 			// The start point is captured before deleting, and the new text is inserted at that
 			// same point.
-			SourcePoint startPoint = selectionRange.Start;
-			document.DeleteText(selectionRange);
-			SourceRange stringCompareRange = document.InsertText(startPoint, stringCompare);
+			SourcePoint startPoint = conditionRange.Start;
+			document.DeleteText(conditionRange);
+			SourceRange stringCompareRange = document.InsertText(startPoint, conditionCode);
 			SolriNex.Caret.MoveTo(stringCompareRange.Start);
 			document.Format(stringCompareRange);
 
@@ -292,17 +452,37 @@
 
 		private void rpUseStringCompare_Apply(object sender, ApplyRefactoringEventArgs ea)
 		{
-			// Apply repeats the lookup instead of reading _OperationRange. It replaces the full
-			// selection range, so whitespace accepted around the operation is removed too.
-			RelationalOperation operation = GetRelationalOperation(ea.Element);
-			if (operation == null)
+			// Apply repeats the lookup instead of reading the recorded ranges. It replaces only the
+			// condition, so whitespace accepted around it stays in the document.
+			Expression condition = GetSelectedCondition(ea.TextDocument, ea.Element, ea.SelectionRange);
+			List<RelationalOperation> comparisons = GetComparisons(condition);
+			if (comparisons.Count == 0)
 				return;
 
-			string stringCompareCall = GetStringCompareCall(ea.NewElementBuilder(), operation);
-			if (stringCompareCall == null || stringCompareCall == string.Empty)
+			List<string> calls = GetStringCompareCalls(ea.NewElementBuilder(), comparisons);
+			if (calls == null)
 				return;
 
-			ReplaceSelectionWithStringCompare(ea.TextDocument, ea.SelectionRange, stringCompareCall);
+			List<string> unchangedCode = GetUnchangedCode(ea.TextDocument, condition, comparisons);
+			StringBuilder conditionCode = new StringBuilder();
+			for (int i = 0; i < calls.Count; i++)
+			{
+				conditionCode.Append(unchangedCode[i]);
+				conditionCode.Append(calls[i]);
+			}
+			conditionCode.Append(unchangedCode[calls.Count]);
+
+			ReplaceCondition(ea.TextDocument, condition.Range.LogicalRange, conditionCode.ToString());
+		}
+
+		/// <summary>
+		/// Shows untouched code in the preview window, with line breaks and indentation reduced to
+		/// single spaces.
+		/// </summary>
+		private void AddUnchangedPreviewCode(string code)
+		{
+			if (code != string.Empty)
+				_CodePreviewWindow.AddCode(Regex.Replace(code, @"\s+", " "));
 		}
 
 		/// <summary>
@@ -310,28 +490,39 @@
 		/// </summary>
 		private void CreateCodePreviewWindow(DevExpress.Refactor.Core.PrepareRefactoringPreviewEventArgs ea)
 		{
-			RelationalOperation operation = GetRelationalOperation(ea.Element);
-			if (operation == null)
+			// The recorded range selects the same condition that the availability check accepted.
+			Expression condition = GetSelectedCondition(_ConditionDocument, ea.Element, _ConditionRange);
+			List<RelationalOperation> comparisons = GetComparisons(condition);
+			if (comparisons.Count == 0)
 				return;
 
-			string stringCompareCall = GetStringCompareCall(ea.NewElementBuilder(), operation);
-			if (stringCompareCall == null || stringCompareCall == string.Empty)
+			List<string> calls = GetStringCompareCalls(ea.NewElementBuilder(), comparisons);
+			if (calls == null)
 				return;
 
-			// The prefix is shown plainly and the rest highlighted, for example "String.Compare"
-			// followed by "(a, b, false) == 0".
+			List<string> unchangedCode = GetUnchangedCode(_ConditionDocument, condition, comparisons);
+
+			// The prefix of each call is shown plainly and the rest highlighted, for example
+			// "String.Compare" followed by "(a, b, false) == 0".
 			string methodCallName = "String" + SolriNex.Language.TypeAccessOperator + "Compare";
 
 			// Any window still shown is hidden before it is replaced.
 			if (_CodePreviewWindow != null)
 				_CodePreviewWindow.HidePreview();
-			_CodePreviewWindow = new CodePreviewWindow(ea.TextView, operation.Range.Top);
-			_CodePreviewWindow.AddCode(methodCallName);
-			_CodePreviewWindow.AddHighlightedCode(stringCompareCall.Substring(methodCallName.Length));
+			_CodePreviewWindow = new CodePreviewWindow(ea.TextView, condition.Range.Top);
+			for (int i = 0; i < calls.Count; i++)
+			{
+				AddUnchangedPreviewCode(unchangedCode[i]);
+				_CodePreviewWindow.AddCode(methodCallName);
+				_CodePreviewWindow.AddHighlightedCode(calls[i].Substring(methodCallName.Length));
+			}
+			AddUnchangedPreviewCode(unchangedCode[calls.Count]);
 			_CodePreviewWindow.ShowPreview();
 		}
 
-		private SourceRange _OperationRange;
+		private TextDocument _ConditionDocument;
+		private SourceRange _ConditionRange;
+		private List<SourceRange> _OperationRanges = new List<SourceRange>();
 		private CodePreviewWindow _CodePreviewWindow;
 
 		private void rpUseStringCompare_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea)
@@ -344,7 +535,7 @@
 				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
 
-			// Invalidating first makes the editor repaint the marks around the recorded range.
+			// Invalidating first makes the editor repaint the marks around the recorded ranges.
 			InvalidatePreviews(ea);
 			CreateCodePreviewWindow(ea);
 		}
@@ -371,25 +562,28 @@
 
 		private void InvalidatePreviews(RefactoringPreviewEventArgs ea)
 		{
-			if (_OperationRange == SourceRange.Empty)
-				return;
-
-			// The area grows by two space widths on each side and by one line above and below;
+			// Each area grows by two space widths on each side and by one line above and below;
 			// with a space width of 7 and a line height of 16, that adds 14 pixels left and right
 			// and 16 pixels at the top and bottom.
 			int offsetOneSideX = ea.TextView.SpaceWidth * 2;
 			int offsetOneSideY = ea.TextView.LineHeight;
 
-			Rectangle rect = ea.TextView.GetRectangleFromRange(_OperationRange);
-			rect.Inflate(offsetOneSideX, offsetOneSideY);
-			ea.TextView.Invalidate(rect);
+			foreach (SourceRange operationRange in _OperationRanges)
+			{
+				Rectangle rect = ea.TextView.GetRectangleFromRange(operationRange);
+				rect.Inflate(offsetOneSideX, offsetOneSideY);
+				ea.TextView.Invalidate(rect);
+			}
 		}
 
 		private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
 		{
-			if (_OperationRange == SourceRange.Empty)
-				return;
-
+			foreach (SourceRange operationRange in _OperationRanges)
+				PaintOperationMarks(ea, operationRange);
+		}
+
+		private void PaintOperationMarks(EditorPaintEventArgs ea, SourceRange operationRange)
+		{
 			// Setup "insert paths...
 			InsertSymbol insertSymbol = new InsertSymbol();
 			insertSymbol.TextView = ea.TextView;
@@ -402,10 +596,10 @@
 
 			// The insert symbol is drawn at the top of the range and the strikethrough across the
 			// whole range.
-			insertSymbol.Point = _OperationRange.Top;
+			insertSymbol.Point = operationRange.Top;
 			insertSymbol.Paint(ea.Graphics);
 
-			strikeThrough.Range = _OperationRange;
+			strikeThrough.Range = operationRange;
 			strikeThrough.Paint(ea.Graphics);
 		}
 
